The code that reads and writes the TQ1/TQ2 timing group is harder to follow than it should be. The parser works out the next segment ID in several places, the ID checks repeat each other, and the writer builds part of its output in a second buffer for no gain. Simplify it so each rule is stated once. Parsed results, rendered text and exceptions must stay exactly as they are.

The parser keeps two pieces of state that say the same thing: the index `i` and the string `s`, which holds the ID of the segment at that index. Every time `i` moves, `s` has to be recomputed, so the bounds-checked `Substring` expression appears once after TQ1 and again inside the TQ2 loop, with an empty string standing for the end of the input. Anyone who touches one branch has to remember to refresh `s`, and forgetting it in the loop would make it run past the array.

I could move that lookahead into a small helper, but the two refreshes would still be there. Dropping `s` is simpler: the `if` tests the first segment directly, and the `while` condition carries both the bounds check and the ID comparison. The one thing to be careful about is the first read. It has no bounds check today, so an empty array throws an `IndexOutOfRangeException`, and I keep the `if` unguarded so that it still does. The comment about that moves down to the `if`, where the throw now happens.

With the segments "TQ1|1", "TQ2|1", "TQ2|2", the present code sets `s` to "TQ1", then "TQ2" twice, then "", and leaves one `timingQuantity` and two sequence entries. The new loop consumes the same three segments and stops because `i` is 3, with the same result. With "TQ2|1" alone, the `if` is skipped, the loop takes one entry and `timingQuantity` is not set, as now. A later segment shorter than three characters still throws from `Substring`, since the loop condition reads it at the point where the lookahead did.

`Contains` and `StartOfStructure` both spell out the TQ1 test as an `if` that returns true ahead of a final false. I make `StartOfStructure` return the comparison and let `Contains` be that or TQ2, which says directly that a group is its opening segment plus its TQ2 followers. The enclosing order parser relies on both, one to keep collecting and the other to begin a new group, so the answers must not move: "TQ1" gives true from both, "TQ2" only from `Contains`, anything else false from both.

In the writer, `sb_tmp` is filled, copied into `sb` and then replaced by a fresh builder that nothing reads. Appending each TQ2 straight to `sb` gives the same characters in the same order. The `Count() > 0` test goes too, because a `foreach` over an empty array does nothing, and the `System.Linq` import goes with it; the null check has to stay, since a `foreach` over null throws. A test should pin down the rendering with only TQ1, only TQ2, both and neither, plus the exception on an empty array.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Text;
-using System.Linq;
 using System.Collections.Generic;
 namespace HL7.Structures
 {
@@ -22,21 +21,18 @@
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			int i = 0;
-			// An empty array or a first segment shorter than three characters throws here.
-			string s = segments[i].Substring(0,3);
 			List<HL7.Segments.TQ2_Segment> _timingQuantityOrderSequence_tmp = new List<HL7.Segments.TQ2_Segment>();
 			
-			if (s == "TQ1") 
+			// An empty array or a first segment shorter than three characters throws here.
+			if (segments[i].Substring(0,3) == "TQ1") 
 			{
 				timingQuantity = new HL7.Segments.TQ1_Segment(segments[i++], fieldSeperator, encodingChars);
-				s = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
 			// A TQ2 with no TQ1 before it is still collected and timingQuantity stays null; for
 			// TQ2, TQ2 this gives two sequence entries.
-			while (s == "TQ2") 
+			while (i < segments.Length && segments[i].Substring(0,3) == "TQ2") 
 			{
 				_timingQuantityOrderSequence_tmp.Add(new HL7.Segments.TQ2_Segment(segments[i++], fieldSeperator, encodingChars));
-				s = i < segments.Length ? segments[i].Substring(0,3) : "";
 			}
 			// Assigned even when empty, so it is never null after parsing.
 			timingQuantityOrderSequence = _timingQuantityOrderSequence_tmp.ToArray();
@@ -44,24 +40,18 @@
 		}
 		public static bool Contains(string str)
 		{
-			if (str == "TQ1") return true;
-			if (str == "TQ2") return true;
-			
-			return false;
+			return StartOfStructure(str) || str == "TQ2";
 		}
 		
 		public static bool StartOfStructure(string str)
 		{
-			if (str == "TQ1") return true;
-			
-			return false;
+			return str == "TQ1";
 		}
 		
 		
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder sb = new StringBuilder();
-			StringBuilder sb_tmp = new StringBuilder();
 			var seg_delim = Convert.ToChar(HL7Constants.ASCII_CR);
 			
 			if (timingQuantity != null) 
@@ -70,15 +60,12 @@
 			}
 			// A null or empty array adds nothing, so an instance with neither segment renders as
 			// an empty string.
-			if (timingQuantityOrderSequence != null && timingQuantityOrderSequence.Count() > 0) 
+			if (timingQuantityOrderSequence != null) 
 			{
 				foreach(var item in timingQuantityOrderSequence) 
 				{
-					sb_tmp.Append(seg_delim);
-					sb_tmp.Append(item.ToString(fieldSeperator, encodingChars));
+					sb.Append(seg_delim + item.ToString(fieldSeperator, encodingChars));
 				}
-				sb.Append(sb_tmp);
-				sb_tmp = new StringBuilder();
 			}
 			
 			return sb.ToString();
